After a crash, accepting the save-me prompt always puts the helicopter back at the last rolling checkpoint. The class already keeps a table of fixed world points and a scan for the nearest one, but the respawn never uses them. Levels that want the helicopter to restart from a known safe spot near the crash, rather than from wherever it last passed a 40-unit mark, cannot ask for that. Please add an inspector option for this, plus an optional distance limit beyond which the checkpoint is still used. The default must stay exactly as it is now.

Today the save-me flow works like this. When the helicopter touches the environment or water, it stops updating its checkpoint and freezes time. It then shows the prompt. If the player accepts, saveMeYes spends one global and one local retry and writes three stored positions straight back. The joint gets parentHingePosition, the junction gets junctionPosition, and the object tagged "model" gets model. After that it turns brakes on and clears every physics input. The only source of those three positions is the rolling checkpoint, which LateUpdate refreshes whenever the joint has moved more than 40 units from the last captured spot.

That checkpoint is a weak respawn point. It holds wherever the joint happened to be when it last crossed the 40-unit threshold: high in the air, banking toward a ridge, or just over water. It is not a place chosen to be safe. The class already has a better source. The locations table holds fourteen fixed world points, all at a height of about 17. nearestLocation does a linear scan over them. The respawn never consults either, so the table has no effect on where the player comes back. What is missing is a way to say "put me back at the fixed point nearest to where I crashed."

I want this as an option, not a replacement. The default has to leave behaviour untouched. One caller builds the component with AddComponent<HeliDest>() and relies on field defaults, and it should keep getting today's checkpoint respawn. So I am adding a public bool, respawnAtNearestLocation, that defaults to false. I am also adding a public float, maxRespawnDistance, that defaults to 0. A value of zero or less means "no limit." A positive value means a fixed point farther than this from the crash does not count, and the checkpoint is used as before. The limit covers a crash in a part of the map the table does not cover well, where the nearest fixed point could be hundreds of units back along the route.

The joint is only one of three parts. The junction and the model have their own positions, and I do not know their exact rig relationship. Probably the junction hangs off the joint and the model sits on top. If I moved only the joint to a fixed point and left the other two at checkpoint positions, the parts would be torn apart. The data needed to keep them together is already there: at the checkpoint the three positions were captured in the same frame. So junctionPosition minus parentHingePosition is the junction's offset from the joint, and model minus parentHingePosition is the model's offset. When respawning at a fixed point I put the joint there and add those two offsets for the other parts. That keeps the relative layout the checkpoint saw.

When the option is off, I want the exact same floats as today, not a round trip. Writing parentHingePosition + (junctionPosition - parentHingePosition) can differ in the last bit from junctionPosition. So the helper starts with the three checkpoint values unchanged and returns early when the option is off or the limit rejects the nearest point. Only the accepted case computes offsets. The helper, respawnTargets, has three out parameters, which saveMeYes then writes to the three tagged objects.

nearestLocation also has to change. It looks up the joint by tag once per entry and returns only the point, so the distance limit would have to measure again. I am changing it to take the point to measure from and to hand back the winning distance through an out parameter. The scan itself stays the same: it starts from entry 0, uses Vector3.Distance, and replaces the best only on a strictly smaller distance, so on a tie the earlier entry still wins. The method is private, and the only code that calls it is the new helper, so the signature change affects nothing outside the class.

Which position to measure from matters. When saveMeYes runs, the joint is still at the crash site. Time was frozen in OnTriggerEnter, and although saveMeYes sets the time scale back to 1 before moving anything, no physics step runs between those statements. So measuring from the joint's current transform gives the fixed point nearest to the crash, which is what the player expects.

After the respawn I also store the three targets as the new checkpoint. Without that, LateUpdate would keep comparing against the old parentHingePosition. With a fixed-point respawn far from the old checkpoint, it would recapture one frame later at whatever the joint had drifted to. Setting the checkpoint explicitly makes the next 40-unit measurement start from where the helicopter really restarts. In the default case the targets equal the stored values, so storing them again changes nothing. updatePositon = true and the physics resets follow unchanged.

Here is an example. Suppose the checkpoint holds the joint at (260, 60, -205) and the junction at (260, 62, -205), and the joint crashes at (300, 40, -190). With the option off, as today, the joint goes back to (260, 60, -205) and the junction to (260, 62, -205). With the option on and no limit, the nearest entry is (308, 17, -205). Its distance is the square root of 64 + 529 + 225, about 28.6, far below (0, 17, -205) at roughly 301. The joint goes to (308, 17, -205) and the junction, keeping its offset of (0, 2, 0), goes to (308, 19, -205). The model moves by its own offset the same way.

The same crash with maxRespawnDistance set to 20 rejects the nearest point, because 28.6 is greater than 20, and falls back to the checkpoint exactly as in the default case. With the limit at 30 the point is accepted. A distance exactly equal to the limit is also accepted, because the rejection test is strictly greater than.

Other approaches were worth considering. I could have overwritten the checkpoint with the nearest fixed point inside LateUpdate. But that throws away the rolling checkpoint, which is still the fallback when the limit rejects, and it would search the table every frame instead of once per accepted retry. I could also have snapped only the height to 17 and kept the checkpoint's x and z. That ignores the table, which seems meant to be the set of known good spots. Measuring horizontal distance only was another option. I kept full 3D distance because that is what the existing scan does, and its stated tie rule should keep meaning the same thing.

Edge cases: the table is a fixed, non-empty array, so locations[0] is always valid. Rotation is not restored today and still is not; only positions are written, as before. The retry counters are decremented exactly as before, and the explosion paths are untouched, so declining or running out of retries behaves the same.

Some comments become wrong or incomplete. The file header says only that a respawn checkpoint is kept. The comment on the table says only that nearestLocation searches it. The saveMeYes summary says the three parts go back to the checkpoint. I am updating all three to mention the option, and documenting the new helper and the changed scan.

A test should pin down four things. First, with the defaults, saveMeYes writes exactly the stored checkpoint vectors. Second, with the option on, the crash above lands the joint at (308, 17, -205) and keeps the junction's offset. Third, a limit below the winning distance falls back to the checkpoint, while a limit equal to it does not. Fourth, after a respawn the stored checkpoint equals the new targets. A tie between two equidistant entries should pick the earlier one.

@@ -1,6 +1,8 @@
 /*
  * Handles crashing and finishing for the helicopter. It keeps a respawn checkpoint of the joint,
- * junction and model positions. Touching the environment or water either pauses the game and
+ * junction and model positions. Accepting the save-me prompt puts the helicopter back at that
+ * checkpoint or, when respawnAtNearestLocation is set, at the fixed location nearest to the
+ * crash, optionally limited by maxRespawnDistance. Touching the environment or water either pauses the game and
  * offers a save-me prompt, or blows the helicopter apart and loads the Game Over scene. Retries
  * are counted in PlayerPrefs: GlobalRetry persists and defaults to 3, while LocalRetry is reset to
  * 1 on each load. Reaching the end zone records the time and loads Game Over as LevelComplete.
@@ -20,6 +22,18 @@
 	public Vector3 junctionPosition;
 	public Vector3 model;
 	/// <summary>
+	/// When set, saveMeYes puts the joint at the fixed location nearest to the crash instead of at
+	/// the last checkpoint. The junction and model keep the offsets from the joint that they had at
+	/// the checkpoint, so the three parts stay together. Off by default.
+	/// </summary>
+	public bool respawnAtNearestLocation = false;
+	/// <summary>
+	/// Largest crash-to-location distance that still counts when respawnAtNearestLocation is set.
+	/// If the nearest location is farther than this, the checkpoint is used instead. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float maxRespawnDistance = 0f;
+	/// <summary>
 	/// Cleared on a crash so the checkpoint is not moved to the wreck position; saveMeYes sets it
 	/// again.
 	/// </summary>
@@ -27,7 +41,8 @@
 	 Helicopter_Physics physics;
 	public GameObject pause;
 	 /// <summary>
-	 /// Fixed world points searched by nearestLocation.
+	 /// Fixed world points searched by nearestLocation. They serve as respawn points when
+	 /// respawnAtNearestLocation is set.
 	 /// </summary>
 	 Vector3[] locations = new Vector3[]{
 		new Vector3 ( 00.00f, 16.70f, 00.00f),
@@ -165,7 +180,9 @@
 	/// <summary>
 	/// Spends one retry from each counter. For example, GlobalRetry 3 becomes 2 and LocalRetry 1
 	/// becomes 0, so the next crash in this scene skips the prompt and explodes. It then moves the
-	/// three parts back to the checkpoint and clears every physics input.
+	/// three parts to the targets from respawnTargets, which are the checkpoint unless
+	/// respawnAtNearestLocation picks a fixed location. Those targets become the new checkpoint, and
+	/// every physics input is cleared.
 	/// </summary>
 	public void saveMeYes()
 	{
@@ -173,9 +190,18 @@
 		Time.timeScale = 1f;
 		PlayerPrefs.SetInt("GlobalRetry", PlayerPrefs.GetInt("GlobalRetry", 3)-1);
 		PlayerPrefs.SetInt("LocalRetry", PlayerPrefs.GetInt("LocalRetry", 1)-1);
-		GameObject.FindGameObjectWithTag("joint").transform.position = parentHingePosition;
-		GameObject.FindGameObjectWithTag("junction").transform.position = junctionPosition;
-		GameObject.FindGameObjectWithTag("model").transform.position = model;
+		Vector3 jointTarget;
+		Vector3 junctionTarget;
+		Vector3 modelTarget;
+		respawnTargets(out jointTarget, out junctionTarget, out modelTarget);
+		GameObject.FindGameObjectWithTag("joint").transform.position = jointTarget;
+		GameObject.FindGameObjectWithTag("junction").transform.position = junctionTarget;
+		GameObject.FindGameObjectWithTag("model").transform.position = modelTarget;
+		// The respawn spot becomes the new checkpoint, so LateUpdate measures the next 40 units
+		// from where the helicopter actually starts again.
+		parentHingePosition = jointTarget;
+		junctionPosition = junctionTarget;
+		model = modelTarget;
 		updatePositon = true;
 		physics.functionBrakes(true);
 		physics.horizontals = 0;
@@ -211,18 +237,45 @@
 	}
 
 	/// <summary>
-	/// Linear scan for the closest location to the joint. On a tie, the earlier entry wins.
-	/// </summary>
-	Vector3 nearestLocation(){
+	/// Linear scan for the closest location to the given point. On a tie, the earlier entry wins.
+	/// The distance to the returned location is passed back through distance.
+	/// </summary>
+	Vector3 nearestLocation(Vector3 from, out float distance){
 		Vector3 nearest = locations[0];
-		float nearestDistance = Vector3.Distance(GameObject.FindGameObjectWithTag("joint").transform.position, locations[0]);
+		float nearestDistance = Vector3.Distance(from, locations[0]);
 		for(int i = 1; i<locations.Length; i++){
-			float current = Vector3.Distance(GameObject.FindGameObjectWithTag("joint").transform.position, locations[i]);
+			float current = Vector3.Distance(from, locations[i]);
 			if(current < nearestDistance){
 				nearest = locations[i];
 				nearestDistance = current;
 			}
 		}
+		distance = nearestDistance;
 		return nearest;
 	}
+
+	/// <summary>
+	/// Works out where saveMeYes puts the joint, junction and model. Without
+	/// respawnAtNearestLocation, or when the nearest location is farther than a positive
+	/// maxRespawnDistance, these are the checkpoint positions themselves. Otherwise the joint goes to
+	/// the location nearest to where it crashed, and the junction and model keep the offsets from
+	/// the joint that they had at the checkpoint.
+	/// </summary>
+	void respawnTargets(out Vector3 jointTarget, out Vector3 junctionTarget, out Vector3 modelTarget){
+		jointTarget = parentHingePosition;
+		junctionTarget = junctionPosition;
+		modelTarget = model;
+		if(!respawnAtNearestLocation){
+			return;
+		}
+		// The joint has not moved since the crash froze time, so this measures from the wreck.
+		float distance;
+		Vector3 nearest = nearestLocation(GameObject.FindGameObjectWithTag("joint").transform.position, out distance);
+		if(maxRespawnDistance > 0f && distance > maxRespawnDistance){
+			return;
+		}
+		jointTarget = nearest;
+		junctionTarget = nearest + (junctionPosition - parentHingePosition);
+		modelTarget = nearest + (model - parentHingePosition);
+	}
 }
